The login screen's support hotline handling treats the stored support phones value as one opaque string. When several numbers are stored, the whole text, separators included, is handed to the dialer. Spaces or a "Hotline:" prefix also reach it unchanged. The call button only works on Android; elsewhere it reaches for Android-only classes. We want the label to list every usable number. Each press of the call button should dial a clean number and move on to the next one, so a busy line can be skipped. Platforms without the Android dialer should still get a sensible result.

Two places in the login scene deal with the support hotline, and they repeat the same small logic. Start reads `CommonPreference.GetInstance().GetSupportPhones()` into `strPhone`. It replaces an empty value with "0900000000" and writes the result straight into the `AnchorLeft/LabelPhones` label. `ButtonPhoneCallClick` reads the same preference into `hotLine` and applies the same empty-string fallback. It then always builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity`, and passes that activity and `hotLine` to the plugin's `openPhoneDial`.

The getter is named in the plural, and the label is `LabelPhones`. So the stored value very likely may hold more than one number. Nothing in these lines splits it. If the server stores "0900111222, 0900333444", the label shows that raw text, which is tolerable. The dialer, though, receives "0900111222, 0900333444" as a single number. At best that dials garbage and at worst it does nothing. Grouping spaces or a text prefix hit the same problem: "Hotline: 1900 1234" goes to `openPhoneDial` verbatim. A second weakness is platform-related. The comment above the plugin call already says `AndroidJavaClass` works only on Android, yet the method calls it on every platform. On an iPhone build or in the editor, pressing the call button gives no dial at all.

My plan is to give the scene one source of truth for support numbers. A helper reads the preference and splits it on a fixed set of separator characters: comma, semicolon, slash, pipe and line breaks. It trims each piece and keeps only pieces that contain at least one digit. If nothing usable remains, it returns a list holding just the default number. Spaces, dots and dashes are not separators. Numbers such as "1900 1234" or "0900-000-000" commonly use them to group digits, and splitting on them would shatter a single number into fragments. I keep that decision in a static readonly char array with a comment explaining the exclusion, so the next reader does not "fix" it.

A second helper turns one display entry into something the dialer can use. It keeps ASCII digits 0 to 9 plus a plus sign, but only when the plus comes before any other kept character. It returns an empty string when the entry has no digit at all. I compare characters against '0' and '9' and do not use `char.IsDigit`, because the latter accepts non-ASCII digit characters that a dialer would not understand. The "has at least one digit" test guards against an entry that is just "+" being treated as a number. The same normalizer drives the filter in the entry list, so "usable" means the same thing for the label and for dialing. Building the result needs `StringBuilder`, so `System.Text` joins the imports.

The label keeps the entries as the operator typed them, only trimmed, and joins them with " - ". I deliberately do not show the normalized digits. "1900 1234" reads better than "19001234" on screen, and the label was previously raw text anyway. A third small helper does the joining, because both the label and the fallback toast in the call button need the same formatting. The default number moves into a named constant next to `INTERVAL_BACK_TO_QUIT`, so the literal "0900000000" no longer appears twice.

For dialing, the scene keeps an index of the number the next press should dial. Each press reads the list fresh, since the preference might be updated while the scene is open. If the stored index is past the end of a now shorter list, it wraps to zero. The press then dials the entry at the index and advances it modulo the count. I considered always dialing the first number, which is simpler. But then the second hotline exists only as text on the label, and a user facing a busy first line has no way to reach the other one without typing it by hand. Rotating on each press is cheap and needs no new UI. A chooser popup would need a prefab and a callback this scene does not have today.

The platform handling branches on `Application.platform`. On `RuntimePlatform.Android` the existing plugin path runs unchanged, apart from receiving the cleaned number. On `RuntimePlatform.IPhonePlayer` I use `Application.OpenURL("tel:" + number)`. `Application.OpenURL` is already what this scene uses for the privacy and Facebook-error links, and iOS handles the tel scheme natively. On every other platform, which mainly means the editor and desktop builds, the button shows a toast with the full formatted list via the existing `ShowToastMessage`. A tester then sees what would have been dialed, and the button no longer hits a Java bridge that is not there.

Here is a worked example with the stored value "0900111222, 0900333444". Today the label reads "0900111222, 0900333444" and every press passes that whole string to `openPhoneDial`. Afterwards the label reads "0900111222 - 0900333444". On Android the first press dials "0900111222", the second "0900333444" and the third "0900111222" again. In the editor each press shows the toast "Tổng đài hỗ trợ: 0900111222 - 0900333444".

A second example is the stored value "Hotline: +84 900 111 222". Today both the label and the dialer get the string unchanged. Afterwards there is one entry. The label shows "Hotline: +84 900 111 222" and the dialer gets "+84900111222". The plus sign is kept because no other character had been kept before it; the letters and colon are simply skipped.

Some edge cases change visible behavior, and I accept them on purpose. A stored value with no digit at all, such as a bare text note, used to appear verbatim on the label. Now it falls back to the default number, which is more useful to a player than a label with nothing to call. A null preference used to slip past the `== string.Empty` check and put null into the label and the dialer. The new code treats null the same as empty. Surrounding whitespace on a single number is now trimmed for display. An empty or default-only preference produces exactly what it did before: the label shows "0900000000" and Android dials "0900000000".

Nothing else in the scene depends on these pieces. The static `lstServerMsg` and the button methods that other scenes and tests call by name keep their signatures. The new index is a private instance field, so it resets whenever the scene loads. That is the right lifetime for a "try the next line" behavior. `getSdkCyronexInstance` and the plugin call itself stay as they are, so the Android contract with the plugin is untouched apart from the cleaner argument.

Tests should pin down the parsing first, because that is where regressions would hide. Cases: a single plain number gives a one-entry list; comma, semicolon, slash and newline separators each split; "0900 000 000" stays one entry; an entry without digits is dropped; an all-garbage or empty preference yields the default. For normalization: "+84 900" gives "+84900", "0+9" gives "09", and "+" alone gives an empty string. The rotation should be checked with a two-entry list over three presses, and then with the list shrinking to one entry while the index points at the second. The label join should be checked too.

I keep the comment style of the file, with XML summaries on fields and `//` comments near behavior. The new helpers get their own section marker, like the FACEBOOK and BUTTONS markers. The comment above the plugin call stays true, because that call now runs only on Android.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using rallator.proto;
 
@@ -25,6 +26,20 @@
     private bool isSendEventAnalytic;
 
     private const float INTERVAL_BACK_TO_QUIT = 1.5f;
+    /// <summary>
+    /// Shown on the label and dialed when no usable support number is stored.
+    /// </summary>
+    private const string DEFAULT_SUPPORT_PHONE = "0900000000";
+    /// <summary>
+    /// Characters that separate several numbers in the stored support phones string. Spaces, dots
+    /// and dashes are not separators, since they often group the digits of one number.
+    /// </summary>
+    private static readonly char[] SUPPORT_PHONE_SEPARATORS = new char[] { ',', ';', '/', '|', '\n', '\r' };
+    /// <summary>
+    /// Position of the support number the next call button press dials. Each press moves on to the
+    /// next number, so a busy line can be skipped by pressing again.
+    /// </summary>
+    private int mNextSupportPhoneIndex = 0;
     /// <summary>
     /// Starts far in the past, so the first back press is always more than INTERVAL_BACK_TO_QUIT
     /// after it and only shows the toast.
@@ -49,13 +64,8 @@
         GamesScene.mHasParseNumberNotification = false;
 
         UILabel labelComponent = GameObject.Find("AnchorLeft/LabelPhones").GetComponent<UILabel>();
-        string strPhone = CommonPreference.GetInstance().GetSupportPhones();
-        // Falls back to a fixed number when no support phone is stored.
-        if (strPhone == string.Empty)
-        {
-            strPhone = "0900000000";
-        }
-        labelComponent.text = strPhone;
+        // Shows every stored support number; falls back to a fixed number when none is usable.
+        labelComponent.text = FormatSupportPhonesLabel(GetSupportPhoneEntries());
 
 
         UILabel lbVersion = GameObject.Find("AnchorLeft/LabelVersion").GetComponent<UILabel>();
@@ -144,6 +154,62 @@
             // start the game back up - we're getting focus again
             Time.timeScale = 1;
         }
+    }
+
+    //------------SUPPORT PHONES------------------
+    /// <summary>
+    /// Splits the stored support phones into single entries, trimmed, and drops entries that hold
+    /// no digit. Returns the default number alone when nothing usable is stored.
+    /// </summary>
+    private List<string> GetSupportPhoneEntries()
+    {
+        List<string> entries = new List<string>();
+        string stored = CommonPreference.GetInstance().GetSupportPhones();
+        if (!string.IsNullOrEmpty(stored))
+        {
+            string[] parts = stored.Split(SUPPORT_PHONE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (NormalizePhoneForDial(entry) != string.Empty)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+        if (entries.Count == 0)
+        {
+            entries.Add(DEFAULT_SUPPORT_PHONE);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Keeps only the digits of an entry, and a plus sign when it comes before any of them, so the
+    /// dialer gets a plain number. Returns an empty string when the entry holds no digit.
+    /// </summary>
+    private static string NormalizePhoneForDial(string entry)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool hasDigit = false;
+        foreach (char c in entry)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                sb.Append(c);
+                hasDigit = true;
+            }
+            else if (c == '+' && sb.Length == 0)
+            {
+                sb.Append(c);
+            }
+        }
+        return hasDigit ? sb.ToString() : string.Empty;
+    }
+
+    private static string FormatSupportPhonesLabel(List<string> entries)
+    {
+        return string.Join(" - ", entries.ToArray());
     }
 
     //------------BUTTONS------------------
@@ -256,10 +322,26 @@
 	}
 	public void ButtonPhoneCallClick() 
 	{
-        string hotLine = CommonPreference.GetInstance().GetSupportPhones();
-        if (hotLine == string.Empty)
-        {
-            hotLine = "0900000000";
+        List<string> entries = GetSupportPhoneEntries();
+        // The stored numbers may have changed since the last press, so the position wraps when it
+        // is past the end of the list.
+        if (mNextSupportPhoneIndex >= entries.Count)
+        {
+            mNextSupportPhoneIndex = 0;
+        }
+        string hotLine = NormalizePhoneForDial(entries[mNextSupportPhoneIndex]);
+        mNextSupportPhoneIndex = (mNextSupportPhoneIndex + 1) % entries.Count;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            Application.OpenURL("tel:" + hotLine);
+            return;
+        }
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            // No dialer is reachable here, so the numbers are shown instead.
+            ShowToastMessage("Tổng đài hỗ trợ: " + FormatSupportPhonesLabel(entries));
+            return;
         }
 		// AndroidJavaClass works only on Android. The current Activity is passed together with the
 		// number to the plugin's openPhoneDial.
